While workers are dragged from one job type to another, the carried count is fixed when the drag begins. If the city loses workers of that type meanwhile, the panel keeps showing the old number and the drop is silently thrown away. The player also has to start over to move more or fewer.

Make the count live during the drag. It should never exceed what the city has, holding Shift should carry every worker of the type, and holding Control just one. Dropping should move the count currently carried, and the drag should end once no workers remain to carry.

The count of carried workers is settled once, in InitDrag. It copies numberOfWorkers into NumberOfWorkers and writes the label from it. The follow loop then only moves the panel to the cursor, so neither the number nor the label changes again before the drop.

The city is consulted again only in ValidateDrag. There the property named by StartingWorkerType is read, and if it is below NumberOfWorkers the method calls CancelDrag and returns. The check is right to refuse moving workers who do not exist. However, it answers a small shortfall by discarding the whole gesture, and nothing on the panel has warned the player.

Take a city with 5 workers of the source type, of whom the player picks up 3, and suppose the type falls to 2 during the drag. Under the present lines the label still says 3, and on the drop the comparison of 2 with 3 cancels everything. With a live count the label turns to 2 as soon as the loop next runs, and the drop goes ahead with 2.

The other half of the need is choice. A player who picked up 3 and then wants all 5, or only 1, has to let go and begin again, because nothing reads input other than the mouse position during the drag. Once the count is recomputed every frame, letting held keys influence it costs very little, so both needs are met by the same mechanism.

I keep two numbers apart. The new private field pickedNumberOfWorkers holds what the caller asked for, and NumberOfWorkers becomes the value derived from it. If I lowered NumberOfWorkers in place, a brief dip in the city or a tap on Control would lose the original choice for good. With the picked number preserved, releasing the key brings the 3 back, and so does a recovery of the city's workers.

The derivation lives in GetCarriedWorkers. It gives 0 when nothing was picked up or nothing is available, every available worker when Shift is held, 1 when Control is held, and otherwise the smaller of the picked and available numbers. In the city with 5 workers and 3 picked, Shift gives 5, Control gives 1 and no key gives 3. If both keys are held, Shift wins simply because it is tested first.

I considered the mouse wheel for stepping the count up and down. It needs an input axis to be configured under a known name, and the wheel probably already zooms the view in a game like this. It would also need a stored adjustment that must be clamped whenever the city changes. Held keys carry no state of their own, so the count at any moment follows from the picked number, the city and the keyboard. Whether the code that starts a drag already gives Shift or Control a meaning still has to be checked.

GetPropertyValue is assigned to a float today, so I keep that and round down with Mathf.FloorToInt. This agrees with the present comparison: a value of 2.5 does not allow 3 workers now, and it yields 2 available workers afterwards. Rounding to the nearest integer could offer a worker the old check would have refused.

RefreshNumberOfWorkers ties this together: it recomputes the count, rewrites the label only when the count differs, and reports whether anything is left to carry. ValidateDrag calls it first and cancels only when it returns false. Recomputing at the drop matters because the last pass of the loop may be slightly older than the city's state. The old shortfall comparison then has no purpose, since the refreshed count cannot exceed the available one.

StartDrag needs the same call, because the city can change between the press and the first mouse movement. If nothing is left at that point, it cancels before DragMoved is set and before the panel is shown. The city workers panel already calls CancelDrag on drags that have not moved, so cancelling this early is a path the program knows. In the loop, an empty result also cancels, and the coroutine leaves straight away so that it does not go on positioning a panel that is being hidden.

Reading the city every frame creates a new dependency for the loop. OnUnloadGame sets City to null but leaves the loop's flag alone, which is harmless while the loop only touches the cursor. I clear the flag there so that the loop stops with the game. GetAvailableWorkers also returns 0 for a missing city. This covers a panel hidden while it is still being shown, where OnShow could set the flag after OnHide has already cleared City. It also keeps a drop without any prior drag a plain cancel, as it is now.

Since the coroutine no longer deals only with position, the names updateDragPosition and UpdateDragPosition would mislead. I rename them to followDrag and FollowDrag, which matches the term "follow loop" that the header comment already uses. Both are private, so no other class is affected. The header and the comment in OnHide have to be corrected along with them.

For callers, the signatures of InitDrag, StartDrag, ValidateDrag and CancelDrag stay as they are, and NumberOfWorkers remains a public field. Its meaning shifts from the number picked up to the number carried now, so a value written to it from outside during a drag would be overwritten by the next refresh. The callers I know of read DragMoved and DragInProgress and do not write the count. One visible consequence is that a drag can now end while the mouse button is still down. The city workers panel cancels on release when DragMoved is false, so that release should do nothing harmful.

A test should pin down the derivation first: 3 picked of 5 gives 3, 5 with Shift, 1 with Control, and 3 again after release. With 3 picked and the city reduced to 2, the label should read 2 and the drop should order 2. With the city reduced to 0, the drag should end by itself and no order should be posted. A pick of 0 should still cancel on the drop even with Shift held, because the check for an empty pick precedes the keys. Finally, unloading the game in the middle of a drag should stop the loop without an exception.

@@ -1,9 +1,12 @@
 /*
  * Carries workers from one job type to another by drag. InitDrag records the city, the source type
- * and the count. StartDrag shows the panel, and OnShow starts a coroutine that keeps it at the
- * cursor each frame. ValidateDrag posts a population move order, or cancels if the count is not
- * positive or the city has fewer workers of the source type. Hiding clears the drag flags, which
- * also ends the follow loop.
+ * and the count picked up. StartDrag shows the panel, and OnShow starts a coroutine that keeps it
+ * at the cursor and refreshes the carried count each frame.
+ *
+ * The carried count never exceeds the workers of the source type that the city has. Holding Shift
+ * carries all of them, holding Control carries one, and otherwise the count picked up applies.
+ * ValidateDrag posts a population move order for the carried count. The drag is cancelled as soon
+ * as there is nothing left to carry. Hiding clears the drag flags, which also ends the follow loop.
  */
 using System;
 using System.Collections;
@@ -25,9 +28,13 @@
 
 	public StaticString StartingWorkerType;
 
+	// The number carried right now. It is derived from pickedNumberOfWorkers during the drag.
 	public int NumberOfWorkers;
 
-	private bool updateDragPosition;
+	// The number asked for when the drag began. It does not change until the next drag.
+	private int pickedNumberOfWorkers;
+
+	private bool followDrag;
 
 	private Vector2 cursor;
 
@@ -45,27 +52,27 @@
 		this.DragMoved = false;
 		this.City = city;
 		this.StartingWorkerType = workerType;
+		this.pickedNumberOfWorkers = numberOfWorkers;
 		this.NumberOfWorkers = numberOfWorkers;
 		this.WorkersNumber.Text = this.NumberOfWorkers.ToString();
 	}
 
 	public void StartDrag()
 	{
+		// The city may have changed between the press and the first mouse movement.
+		if (!this.RefreshNumberOfWorkers())
+		{
+			this.CancelDrag();
+			return;
+		}
 		this.DragMoved = true;
 		base.Show(new object[0]);
 	}
 
 	public void ValidateDrag(AgeTransform lockedTable, StaticString destinationWorkerType, EventHandler<TicketRaisedEventArgs> handler)
 	{
-		if (this.NumberOfWorkers <= 0)
-		{
-			this.CancelDrag();
-			return;
-		}
-		// The source worker type is used as a property name, so this reads how many workers of
-		// that type the city has.
-		float propertyValue = this.City.GetPropertyValue(this.StartingWorkerType);
-		if (propertyValue < this.NumberOfWorkers)
+		// Refreshed once more here, so that the order never asks for more than the city has now.
+		if (!this.RefreshNumberOfWorkers())
 		{
 			this.CancelDrag();
 			return;
@@ -85,8 +92,8 @@
 
 	protected override IEnumerator OnHide(bool instant)
 	{
-		// Clearing this flag makes the UpdateDragPosition loop exit on its next frame.
-		this.updateDragPosition = false;
+		// Clearing this flag makes the FollowDrag loop exit on its next frame.
+		this.followDrag = false;
 		this.DragInProgress = false;
 		this.DragMoved = false;
 		this.City = null;
@@ -111,22 +118,70 @@
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		yield return base.OnShow(parameters);
-		this.updateDragPosition = true;
-		Cyrotor.Unity.UnityCoroutine.StartCoroutine(this, this.UpdateDragPosition());
+		this.followDrag = true;
+		Cyrotor.Unity.UnityCoroutine.StartCoroutine(this, this.FollowDrag());
 		yield break;
 	}
 
 	protected override void OnUnloadGame(IGame game)
 	{
 		this.City = null;
+		// The follow loop reads the city, so it must not outlive the game.
+		this.followDrag = false;
 		this.playerRepositoryService = null;
 		base.OnUnloadGame(game);
 	}
 
-	private IEnumerator UpdateDragPosition()
+	private int GetAvailableWorkers()
 	{
-		while (this.updateDragPosition)
+		if (this.City == null)
 		{
+			return 0;
+		}
+		// The source worker type is used as a property name, so this reads how many workers of
+		// that type the city has.
+		float propertyValue = this.City.GetPropertyValue(this.StartingWorkerType);
+		return Mathf.FloorToInt(propertyValue);
+	}
+
+	private int GetCarriedWorkers(int availableWorkers)
+	{
+		if (this.pickedNumberOfWorkers <= 0 || availableWorkers <= 0)
+		{
+			return 0;
+		}
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			return availableWorkers;
+		}
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		{
+			return 1;
+		}
+		return Mathf.Min(this.pickedNumberOfWorkers, availableWorkers);
+	}
+
+	// Brings the carried count and its label up to date. Returns false if nothing is left to carry.
+	private bool RefreshNumberOfWorkers()
+	{
+		int carriedWorkers = this.GetCarriedWorkers(this.GetAvailableWorkers());
+		if (carriedWorkers != this.NumberOfWorkers)
+		{
+			this.NumberOfWorkers = carriedWorkers;
+			this.WorkersNumber.Text = this.NumberOfWorkers.ToString();
+		}
+		return carriedWorkers > 0;
+	}
+
+	private IEnumerator FollowDrag()
+	{
+		while (this.followDrag)
+		{
+			if (!this.RefreshNumberOfWorkers())
+			{
+				this.CancelDrag();
+				yield break;
+			}
 			this.cursor = Input.mousePosition;
 			// Input.mousePosition counts Y from the bottom, so it is flipped; e.g. a height of
 			// 1080 and a mouse Y of 100 give 980.
